When a partial customer/supplier update fails, the log barely helps: a rejected request leaves only a bare failure line, and one that throws leaves nothing from the error handler. Support needs the log to identify the record, the reason and the field involved, with responses unchanged.

There are two ways this method fails, and neither leaves a useful trace. When validation collects messages, they go into the result through `GetResultMsg`, but the log receives only 更新失败, with no ID and no reason. When something throws, the catch block rolls back and returns `ex.Message` without writing to the log at all, so the exception type and stack trace are lost. Interleaved requests would make it harder still to match a bare line to its record.

The exception text alone is a poor clue here, because the pairs go through one loop and a conversion or index error does not say which pair caused it. I therefore remember the raw pair at the start of each pass and report it from the catch block. `btypeID` and that pair have to be declared ahead of the `try` to be in scope there. Rereading `data.btypeID` in the handler would be the alternative, but that conversion may be the very thing that failed. I stay with `WriteInfo`, the log call this method already uses, and pass it the full exception instead of only its message.

Take `btypeID` 12 with `tel=123,remark`. The second pair has no equals sign, so `tt[1]` throws. Today the caller gets the index error message and the handler logs nothing. Afterwards the caller gets the same message, and the log holds an entry with `btypeID:12`, the pair `remark` and the complete exception. For a rejected request, the failure line keeps its 更新失败 prefix and gains the ID and the collected messages.

If the ID itself cannot be converted, the entry shows 0 and leaves the pair out, since none has been reached. If saving fails after the loop, the pair named is simply the last one handled, so I label it that way and let the stack trace show the real spot. I log before `RollbackTran`, so a failing rollback cannot hide the first error. A test should pin down both log entries and confirm that the returned results do not change.

@@ -38,11 +38,15 @@
       // only condition for saving.
       StringBuilder falseMsg = new StringBuilder();
       ResultMsg resultMsg = new ResultMsg();
+      // Both are declared outside the try so that the catch block can log them: btypeID stays 0
+      // until it has been parsed, and currentPair stays null until the loop reaches a pair.
+      int btypeID = 0;
+      string currentPair = null;
       try
       {
         LogHelper.Default.WriteInfo("开始执行修改往来单位档案(按所需字段)");
         // A missing or non-numeric btypeID throws here and ends in the catch block below.
-        int btypeID = Convert.ToInt32(data.btypeID);
+        btypeID = Convert.ToInt32(data.btypeID);
         string needColumns = data.needColumns.ToString();
         LogHelper.Default.WriteInfo("接收参数:btypeID:" + btypeID + "," + needColumns);
         // Only the key is set; every other property keeps its default unless a pair assigns it.
@@ -58,6 +62,8 @@
         string[] fieldArray = needColumns.Split(',');
         for (int i = 0; i < fieldArray.Count(); i++)
         {
+          // Remembered before parsing, so that a malformed pair is also named in the error log.
+          currentPair = fieldArray[i];
           // A pair with no '=' has no tt[1], which throws IndexOutOfRangeException and sends the
           // whole request to the catch block.
           string[] tt = fieldArray[i].Split('=');
@@ -336,11 +342,17 @@
           // The collected messages become the result text, and the changes on the local model are
           // not saved.
           resultMsg = ToolHelper.GetResultMsg("", falseMsg);
-          LogHelper.Default.WriteInfo("更新失败");
+          LogHelper.Default.WriteInfo("更新失败:btypeID:" + btypeID + "," + falseMsg);
         }
       }
       catch (Exception ex)
       {
+        // Logged before the rollback, so the original error is kept even if the rollback throws.
+        StringBuilder errorLog = new StringBuilder("更新往来单位档案异常:btypeID:" + btypeID);
+        if (currentPair != null)
+          errorLog.Append(",最后处理字段:" + currentPair);
+        errorLog.Append(",异常信息:" + ex);
+        LogHelper.Default.WriteInfo(errorLog.ToString());
         // Any exception from parsing or from a database call lands here, and its message is
         // returned in place of the validation buffer.
         sqlContext.db.RollbackTran();
